Each state's short text is meant to be 1 to 3 letters, but nothing limits what gets drawn on the tooth. A long or padded value spills over the tooth. The model should offer a trimmed, length-limited version for drawing, while the stored text stays as typed.

`EstadoDental.Texto` is a plain auto-property. Its own summary says it is meant to hold 1 to 3 letters but that the class does not enforce the length. `SimbolosDiente.Texto` is described as showing a short text of 1 to 3 letters, and the picker label repeats that limit. So the limit exists only in comments and the picker label. A value typed in the states editor like " Imp " or "IMPL" is kept exactly as written, and any code drawing the symbol gets the raw string with its spaces and extra letters.

I don't want to put the limit in the setter. `Texto` is saved to and loaded from the `estado_dental` table, so clamping on set would quietly change data the user entered and what the repository writes back. Instead I'll leave `Texto` alone and add a read-only `TextoParaMostrar` next to it that gives the drawable form. I'll also move the "3" into a `SimbolosDiente.MaxLetrasTexto` constant, so the limit lives in one place next to the symbol it belongs to rather than as a magic number. A get-only property doesn't affect callers that build `EstadoDental` with object initializers or bind to `Nombre`, `Orden` and the rest.

The new property returns an empty string when `Simbolo` is not `TEXTO`, because the text is documented as only used for that symbol. It also returns empty when `Texto` is null or whitespace, which covers a null coming from the database. Otherwise it trims the value and cuts it to `MaxLetrasTexto` characters. For example, a state with `Simbolo = "TEXTO"` and `Texto = " Imp "` has `Texto` " Imp " today and `TextoParaMostrar` "Imp" after the change. `Texto = "IMPL"` gives "IMP". The default Implante state with "I" gives "I". Corona, with `Circulo`, gives "" whatever `Texto` holds.

The renderer and the on-screen drawing probably still read `Texto` directly. Moving them to the new property is a separate step in those files, and this step doesn't change what they draw today. I'll update the `Texto` summary so it points to the new property instead of only saying nothing is enforced. A test should pin down these cases: trimming, truncation at exactly three letters, a non-TEXTO symbol, and a null or blank `Texto`.

@@ -24,10 +24,29 @@
     // "TEXTO" muestra las 1 a 3 letras de Texto encima del diente.
     public string Simbolo { get; set; } = "CRUZ";
     /// <summary>
-    /// Only used when Simbolo is "TEXTO"; meant to hold 1 to 3 letters, but this class does not
-    /// enforce the length.
+    /// Only used when Simbolo is "TEXTO"; meant to hold 1 to 3 letters. The stored value is not
+    /// limited; TextoParaMostrar gives the trimmed, length-limited version to draw.
     /// </summary>
     public string Texto { get; set; } = string.Empty;
+
+    // Texto listo para dibujar encima del diente: sin espacios sobrantes y
+    // recortado a SimbolosDiente.MaxLetrasTexto letras. Vacío si el símbolo
+    // no es TEXTO.
+    public string TextoParaMostrar
+    {
+        get
+        {
+            if (Simbolo != SimbolosDiente.Texto || string.IsNullOrWhiteSpace(Texto))
+            {
+                return string.Empty;
+            }
+
+            string limpio = Texto.Trim();
+            return limpio.Length <= SimbolosDiente.MaxLetrasTexto
+                ? limpio
+                : limpio.Substring(0, SimbolosDiente.MaxLetrasTexto);
+        }
+    }
 
     // Para no tener que borrar un estado solo para ocultarlo: si Activo es false
     // deja de aparecer donde se elige, pero se conserva la referencia.
@@ -55,6 +74,9 @@
     // dibujar una figura fija.
     public const string Texto = "TEXTO";
 
+    // Máximo de letras que se dibujan para el símbolo TEXTO.
+    public const int MaxLetrasTexto = 3;
+
     /// <summary>
     /// Value/label pairs for a picker; Valor is what gets stored in EstadoDental.Simbolo.
     /// </summary>
